LineDrawStyleCategory is described as deciding whether a draw style qualifies as a line style, yet there is no direct way to ask that. Callers must fetch a fresh copy of the whole compatible set to test one style. Let them ask about a single style cheaply, with unchanged results for existing members.

The class summary says the category determines whether a draw style qualifies, but that answer is only available indirectly. CompatibleFdsChartDrawStyles returns new HashSet<DrawStyle>(DrawStyleSet), so a caller with one style in hand has to write CompatibleFdsChartDrawStyles.Contains(style). That builds a complete second set, does one lookup and throws the set away. The result is right, but the cost is out of proportion, and the calling code talks about a collection when it means a yes or no question.

I want to keep the copy in the getter. It hands out a mutable ISet, and returning DrawStyleSet itself would let any caller alter the shared static data. A read-only wrapper would avoid the copying, but it would break anyone who adds to or trims their own copy today. A separate question on the category leaves that contract alone. I make it an instance method, QualifiesAsLine, because the rest of the program reaches this category through LineDrawStyleCategory.Instance, and I put the lookup straight on DrawStyleSet so there is no second list to maintain.

For a style in the set, CompatibleFdsChartDrawStyles.Contains(style) gives true after copying everything; QualifiesAsLine(style) gives true from a single lookup. For a style outside the set, both give false. A raw number cast to DrawStyle without a named member is no special case: it gets true only if the set lists it, and nothing is thrown. A caller such as the one pairing this category with DrawStyle.FC_DRAW_LINE can check the pairing first, and needs no change if it does not.

A test should walk every DrawStyle value and assert that the new answer equals membership in CompatibleFdsChartDrawStyles, then change a returned copy and assert that the answer does not move. The class remarks should also say which member suits which need. I still have to check that DrawStyleCategoryBase has no member of the same name, though that is probably not the case.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A line draw style category; determines whether or not a draw style qualifies to be a line draw style category.
     /// </summary>
+    /// <remarks>
+    /// Use QualifiesAsLine to ask about a single draw style, and CompatibleFdsChartDrawStyles
+    /// to get the whole set.
+    /// </remarks>
     public sealed class LineDrawStyleCategory : DrawStyleCategoryBase
     {
         /// <summary>
@@ -168,6 +172,20 @@
         #endregion Overrides of DrawStyleCategoryBase
 
         /// <summary>
+        /// Determines whether or not a draw style belongs to this category.
+        /// </summary>
+        /// <remarks>
+        /// Always agrees with CompatibleFdsChartDrawStyles, but looks in the shared set directly
+        /// instead of copying it first.
+        /// </remarks>
+        /// <param name="drawStyle">The draw style to check.</param>
+        /// <returns>Returns true if the draw style belongs to this category, false otherwise.</returns>
+        public bool QualifiesAsLine(DrawStyle drawStyle)
+        {
+            return DrawStyleSet.Contains(drawStyle);
+        }
+
+        /// <summary>
         /// A value indicating whether or not this object is equal to another object.
         /// </summary>
         /// <param name="obj">The object to compare to this instance.</param>
